A number is always drawn from its bottom left corner. The first digit starts at the object's origin and each further digit pushes the right edge outward, with the quads touching. A short and a long value therefore cannot both be centred or right-aligned on the same object.

Let the inspector and scripts choose which point of the whole number sits on the origin, both horizontally and vertically, and how much gap lies between digits. Scripts should also be able to change this on a number already showing, without replaying its pulse. Existing objects must look exactly as they do now.

CreateMesh decides where a number sits, and it leaves no choice. It starts offsetx at 0, puts every digit's bottom edge at y 0, and advances offsetx by the digit's width after each quad. The origin of the object is therefore always the bottom left corner of the first digit, and everything grows to the right of it.

That is fine for a score pinned to the left of a panel, but poor for values that should stay centred over something or end at a fixed right edge. With digit widths of 20 and 24, a two-digit number covers x 0 to 44, while a single digit of width 20 covers 0 to 20. Their centres are at 22 and 10, so no single object position centres both. Callers feed this component gold amounts, rank numbers and healing amounts through num and ShowText, so the digit count probably varies a good deal in practice.

One way out is for each caller to measure the number and move the transform. I don't want that, because the widths come from wh and the quads are laid out here, so every caller would repeat the same sum. It would also compete with whatever already moves the object. The component that places the quads is the right owner of the choice.

For the setting itself I use Unity's TextAnchor instead of an enum of my own. It already names the nine combinations of upper, middle and lower with left, center and right, and the inspector shows it as a dropdown. The field starts as LowerLeft, which is precisely the current placement. Objects saved before the field exists should take the initializer's value, so they keep their look.

The gap belongs with the anchor because the two interact. A centred number with gaps has to count those gaps in its width, and only the ones between digits. If a trailing gap were counted too, every centred number would sit half a gap to the left. So the measurement adds spacing before each digit except the first. Spacing is a float in the same units as wh, starts at 0, and may be negative for glyphs with wide transparent margins.

Vertically I need a height for the whole number, and digits may differ in height. I take the tallest one. The digits keep a shared bottom edge and the line moves as a block, so Upper puts the top of the tallest digit on the origin and Middle puts half that height there. Centring each digit separately would break the common baseline, which would be a different look, not a different anchor.

Take widths 20 and 24 with heights 30 and 32. Under the present lines the first quad spans x 0 to 20 and y 0 to 30, and the second x 20 to 44 and y 0 to 32. With LowerLeft and spacing 0 the shift is zero in both directions, so the new code yields the same corners. With MiddleCenter and spacing 2 the number measures 46 by 32 and the shift is -23 and -16. The first quad then spans x -23 to -3 and y -16 to 14, the second x -1 to 23 and y -16 to 16. The outer edges are symmetric about the origin, as they should be.

Changing the placement while a number is showing needs its own entry point. ShowText is the only obvious way to refresh the mesh, but as the header comment says it also pulses the Animator, and a call inside the one-second window even turns into a fast pulse. Moving a number should not look like a new hit or a new reward. SetLayout therefore stores both values and rewrites only the vertex positions of the current mesh. Digits don't change, so the uv and triangle arrays stay valid.

To let both paths share the arithmetic, I move the corner positions out of CreateMesh into a helper that returns the vertex array. CreateMesh keeps its public signature, its uv assignments and the corner order, and simply asks the helper for positions. The order matters, because the uv corners and the triangle indices both assume top-right, bottom-right, bottom-left, top-left, so the helper writes them in that sequence and the comment about it moves along. Repeating the positioning in two places would invite the two to drift apart.

SetLayout works from the sizes the last ShowText collected in widthAndHeight, not from num. A caller may already have assigned a new string to num without showing it, and re-measuring that string would give a vertex count that doesn't match the mesh. If there is no mesh, or no digits have been collected, it only stores the values and the next ShowText picks them up. That check also protects a mesh assigned to the public field before any number was shown.

There is one trap around the old mesh. ShowText clears it and calls Destroy, but Unity carries that out only at the end of the frame, so the field still compares as non-null until then. If the string then turns out to be unusable, for example because it contains a minus sign, a SetLayout in the same frame could write vertices into the dying mesh. Setting the field to null right after Destroy closes that. The only visible effect is that the public mesh field reads null a little earlier in that failing case; when a new mesh is built it is overwritten anyway.

Bounds need attention as well. Assigning triangles on a fresh mesh makes Unity compute them, so CreateMesh needs nothing extra. Assigning only vertices does not, and a number moved from left to right alignment could then be culled by a box that no longer surrounds it. SetLayout therefore calls RecalculateBounds after writing the positions.

I don't round the shift. A width of 45 centred gives -22.5, and whether that lands on a half pixel depends on the object's scale and position, which this component can't judge. Anyone who needs crisp edges can pick an even gap or nudge the transform. An empty string measures 0 by 0 and still produces an empty vertex array, so it behaves as before under any anchor.

A test should first pin the default: with LowerLeft and spacing 0, the vertices for widths 20 and 24 span 0 to 44 and start at y 0. It should then check MiddleCenter with a gap of 2 against the figures above, and UpperRight with no gap, where the right edge and the tallest top both land on 0. Finally it should show a number, call SetLayout, and check that the same mesh instance has moved vertices and fresh bounds, that its uv is unchanged, and that no pulse starts.

@@ -4,6 +4,8 @@
  * Animator. A first call sets a one-frame slow pulse and opens a one-second window; a call inside
  * that window pulses fast instead and restarts the window. Update carries out the pulses, lets Q
  * re-run ShowText, and destroys the object once isDel is set and the legacy animation has stopped.
+ * anchor picks the point of the whole number that sits on the object's origin, and spacing is the
+ * gap between digits. SetLayout changes both on a number that is already shown, without a pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public Rect[] uvRects; 	//uv坐标
 	public Vector2[] wh; 	//图片长宽
 	public Mesh mesh;
+	
+	// Point of the whole number that sits on this object's origin. LowerLeft puts the bottom left
+	// corner of the first digit there.
+	public TextAnchor anchor = TextAnchor.LowerLeft;
+	// Gap between neighbouring digits, in wh pixel units. Negative values overlap the quads.
+	public float spacing = 0;
 	
 	private Animator curAnimator;
 	private bool isSlow;
@@ -83,6 +91,22 @@
 		isDelaying = false;
 	}
 	
+	// Moves the number to another anchor or spacing. The digits stay as the last ShowText left
+	// them, even if num has changed since, and no pulse is started.
+	public void SetLayout(TextAnchor newAnchor, float newSpacing){
+		anchor = newAnchor;
+		spacing = newSpacing;
+
+		// With no number shown, the new values wait for the next ShowText.
+		if (mesh == null || widthAndHeight.Count == 0) {
+			return;
+		}
+
+		mesh.vertices = CreateVertices(widthAndHeight.Count, widthAndHeight);
+		// Assigning vertices alone keeps the old bounds, which could cull the moved number.
+		mesh.RecalculateBounds();
+	}
+	
 	//显示数字
 	public void ShowText(){
 		if (isDelaying) {
@@ -100,6 +124,9 @@
 		if (mesh != null) {
 			mesh.Clear ();
 			Destroy (mesh);
+			// Destroy takes effect at the end of the frame. Drop the reference now, so that
+			// SetLayout never writes to the old mesh.
+			mesh = null;
 		}
 		
 		places = num.Length;
@@ -124,37 +151,29 @@
 
 	//创建网格
 	public Mesh CreateMesh(int count, List<Vector2> wh) {	
-		float offsetx = 0;
 		Mesh mymesh = new Mesh ();
-		// Quad corners go top-right, bottom-right, bottom-left, top-left, in wh pixel units. With
-		// widths 20 and 24, the first digit spans x 0 to 20 and the second spans 20 to 44.
-		Vector3[] vertices = new Vector3[count * 4];
+		// The uv corners follow the same order as the corners in CreateVertices.
 		Vector2[] uv = new Vector2[count * 4];
 		
 		for (int i = 0; i < count; ++i) {
 			for (int j = 0; j < 4; ++j) {
 				switch(j){
 				    case 0:
-					    vertices[i * 4 + j].Set(offsetx + wh[i].x,wh[i].y,0);
 					    uv[i * 4 + j].Set(uvRects[nums[i]].xMax,uvRects[nums[i]].yMax);	
 					    break;
 				    case 1:
-					    vertices[i * 4 + j].Set(offsetx + wh[i].x,0,0); 
 					    uv[i * 4 + j].Set(uvRects[nums[i]].xMax,uvRects[nums[i]].yMin);
 					    break;
 				    case 2:
-					    vertices[i * 4 + j].Set(offsetx,0,0);
 					    uv[i * 4 + j].Set(uvRects[nums[i]].xMin,uvRects[nums[i]].yMin);
 					    break;
 				    case 3:
-					    vertices[i * 4 + j].Set(offsetx,wh[i].y,0);
 					    uv[i * 4 + j].Set(uvRects[nums[i]].xMin,uvRects[nums[i]].yMax);
 					    break;
 				}
 			}
-			offsetx += wh[i].x;
-		}
-		mymesh.vertices = vertices;
+		}
+		mymesh.vertices = CreateVertices(count, wh);
         mymesh.uv = uv;
 
 		// Each quad becomes triangles (0,1,2) and (2,3,0), offset by 4 vertices per digit.
@@ -187,4 +206,72 @@
 		return mymesh;
 	}
 
+	// Quad corners go top-right, bottom-right, bottom-left, top-left, in wh pixel units. With
+	// widths 20 and 24, LowerLeft and no spacing, the first digit spans x 0 to 20 and the second
+	// spans 20 to 44.
+	private Vector3[] CreateVertices(int count, List<Vector2> wh){
+		Vector2 offset = GetAnchorOffset(count, wh);
+		float left = offset.x;
+		float bottom = offset.y;
+		Vector3[] vertices = new Vector3[count * 4];
+
+		for (int i = 0; i < count; ++i) {
+			float right = left + wh[i].x;
+			float top = bottom + wh[i].y;
+			vertices[i * 4].Set(right,top,0);
+			vertices[i * 4 + 1].Set(right,bottom,0);
+			vertices[i * 4 + 2].Set(left,bottom,0);
+			vertices[i * 4 + 3].Set(left,top,0);
+			left = right + spacing;
+		}
+		return vertices;
+	}
+
+	// Shift that brings the anchor point of the whole number onto the origin.
+	private Vector2 GetAnchorOffset(int count, List<Vector2> wh){
+		Vector2 textSize = GetTextSize(count, wh);
+		Vector2 offset = Vector2.zero;
+
+		switch(anchor){
+		    case TextAnchor.UpperCenter:
+		    case TextAnchor.MiddleCenter:
+		    case TextAnchor.LowerCenter:
+			    offset.x = -textSize.x / 2;
+			    break;
+		    case TextAnchor.UpperRight:
+		    case TextAnchor.MiddleRight:
+		    case TextAnchor.LowerRight:
+			    offset.x = -textSize.x;
+			    break;
+		}
+
+		switch(anchor){
+		    case TextAnchor.MiddleLeft:
+		    case TextAnchor.MiddleCenter:
+		    case TextAnchor.MiddleRight:
+			    offset.y = -textSize.y / 2;
+			    break;
+		    case TextAnchor.UpperLeft:
+		    case TextAnchor.UpperCenter:
+		    case TextAnchor.UpperRight:
+			    offset.y = -textSize.y;
+			    break;
+		}
+		return offset;
+	}
+
+	// Digit widths plus the gaps between them, and the height of the tallest digit.
+	private Vector2 GetTextSize(int count, List<Vector2> wh){
+		float width = 0;
+		float height = 0;
+		for (int i = 0; i < count; ++i) {
+			if (i > 0) {
+				width += spacing;
+			}
+			width += wh[i].x;
+			height = Mathf.Max(height, wh[i].y);
+		}
+		return new Vector2(width, height);
+	}
+
 }
